WorldPosition accepts any double for either coordinate. NaN, positive or negative infinity, a latitude of 91 or a longitude of 500 can be set in code or arrive on the wire, and each one is stored and passed on as a position. Downstream, these values feed distance checks and claim lookups that assume a real point on the globe, and there they give nonsense results without any error. A position should refuse coordinates that cannot name a place: non-finite values and values outside ±180° longitude or ±90° latitude. The rejection should happen both when a caller sets a coordinate and when a message is parsed.

Today WorldPosition's Longitude and Latitude are plain auto-properties. Read assigns whatever input.ReadDouble() returns for tags 9 and 17, and Merge copies any nonzero value from the other instance. Nothing anywhere asks whether the number is a coordinate at all. The Same comment even plans for NaN. It explains that Eq compares bit patterns so that a NaN coordinate can equal another NaN with identical bits. In other words, the class currently treats NaN as a position it expects to hold.

The program uses these values as geography. The gateway passes target.Latitude and target.Longitude into a metre distance check against a walk radius and into a claim lookup. Flags and world objects copy p.Latitude and p.Longitude into their own Lat and Lon. NaN breaks every ordered comparison, so a distance built from it is neither greater than nor less than the radius. A latitude of 120 produces a distance that depends on how the trigonometry happens to wrap. Neither case raises an error. The bad value just travels on and gets stored.

Two examples show the gap. Under the present lines, new WorldPosition { Latitude = double.NaN } yields an instance whose Latitude is NaN. A parsed message whose tag-17 field carries the bits of 91.0 yields Latitude 91. Under the change, the first throws ArgumentOutOfRangeException naming Latitude and leaves the property at 0. The second fails the parse with the same exception type, because Read assigns through the setter. A position of (10.5, 59.9) behaves exactly as before in both paths.

I want the check in exactly one place that every path goes through, and the property setters are that place. Read sets Longitude and Latitude through them, Merge assigns through them, and object initialisers in callers use them. So I give each coordinate a private backing field, longitude_ and latitude_. This follows the pattern ErrorDetail already uses with code_ and message_, where the setter runs ProtoPreconditions.CheckNotNull before storing. The new setters run a private static CheckCoordinate that takes the value, a limit and the property name. It returns the value unchanged, or throws ArgumentOutOfRangeException with the offending value attached.

I considered checking only inside Read and leaving the setters open. That would still let code build an impossible position and send it, and the receiving side would then have to reject it anyway. A separate validation method that callers must remember to call has the opposite weakness: the calls I know of construct positions and read fields directly, and none of them would call it. Clamping or wrapping into range is wrong too. A latitude of 91 is not a slightly-off 90, and a silently rewritten coordinate is harder to trace than an exception.

The bounds are inclusive: -180 to 180 for longitude and -90 to 90 for latitude. The poles and the antimeridian are real places, and either ±180 spelling of the antimeridian may reach us. Negative zero compares equal to zero, so it passes. I test NaN explicitly because every comparison against it is false and it would otherwise slip through a plain range test. Infinities need no separate test because they fall outside either bound. I keep the limits as private constants so the check and its exception message share one number.

The default of 0 stays valid, so a freshly constructed WorldPosition and the (0, 0) case in the Size comment are unaffected. Merge still treats a zero in other as unset. Merging (0, 5) into (3, 4) still gives (3, 5), and because other's values already passed the setters, Merge itself cannot throw. I add a sentence saying so, since someone reading Merge should not have to wonder about it.

The Same comment has to change, because its NaN example no longer describes a reachable state. With NaN refused, the one case where Eq and == still disagree is 0 against -0. Both are valid coordinates and both pass the setter, but they have different bit patterns, so Eq keeps them apart while == would call them equal. I rewrite the comment to say that and leave Same and Hash as they are.

Parsing behaviour changes in one visible way. A message with an impossible coordinate now fails with ArgumentOutOfRangeException thrown from inside Read, instead of returning a position. I cannot construct InvalidProtocolBufferException from here, and I do not want to invent a second exception type for the same fault, so the setter's exception is what surfaces. I document this in Read's comment. There is one more consequence of the sequential assignment: when MergeFrom runs on an existing instance and a valid longitude precedes a bad latitude, the longitude is already stored. For ParseFrom the half-built instance is discarded anyway. The comment states this plainly rather than pretending the operation is atomic.

Nothing on the wire changes. Tags 9 and 17, the fixed 64-bit encoding, the sizes and the descriptor text all stay as they are. The Base64 descriptor is untouched, and so is the GeneratedClrTypeInfo list, which still names "Longitude" and "Latitude" as property names that exist. Every valid position encodes to the same bytes as before. The only messages that behave differently are ones whose coordinates could never name a place.

Among the callers, PlatformWorldClient builds a position from the device's longitude and latitude, which should always be in range. World.cs builds one from stored Lat and Lon. Those stored values were themselves copied from parsed positions, so once parsing validates, they stay in range too. The gateway's Meters and ClaimAt now only ever see finite, bounded inputs. The world-sync code that checks whether authoritativeRoam is nonzero keeps working unchanged.

I also update the class summary and the file header so the range rule is stated where a reader first meets the type. The per-property comments give the direction and range of each coordinate and say that a refused set leaves the old value in place. That last point holds because the assignment to the backing field happens only after CheckCoordinate returns.

A test should pin down several things. Both bounds are accepted exactly: 90, -90, 180 and -180. The values just past them are refused, for example 90.000001 and -180.5. NaN, PositiveInfinity and NegativeInfinity are refused on both properties, and the property keeps its previous value after a refused set. Negative zero is accepted. A serialized message carrying a latitude of 91, written with a raw CodedOutputStream using tag 17 and WriteDouble, fails WorldPosition.Parser.ParseFrom with ArgumentOutOfRangeException. A round trip of an ordinary position such as (10.5, 59.9) still comes back equal.

The exception message names the property and the allowed range in degrees. That is enough for whoever hits it in a log to see which field failed and why.

@@ -5,7 +5,9 @@
  * CommonReflection.Descriptor.MessageTypes, so the first use of any Descriptor property runs that
  * constructor. Encoding, parsing, merging and equality all run through the ContractMessage base,
  * which calls each class's Write, Size, Read, Merge, Same and Hash hooks. WorldPosition and
- * ErrorDetail are embedded as sub-messages by the world contracts.
+ * ErrorDetail are embedded as sub-messages by the world contracts. WorldPosition refuses
+ * coordinates that cannot name a place on the globe: NaN, infinities, and values outside
+ * [-180, 180] for longitude or [-90, 90] for latitude, whether they are set in code or parsed.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -45,16 +47,36 @@
 
   /// <summary>
   /// Both coordinates are fixed 64-bit fields. Tag 9 is field 1 and tag 17 is field 2, both with
-  /// wire type 1 (1 &lt;&lt; 3 | 1 = 9, 2 &lt;&lt; 3 | 1 = 17).
+  /// wire type 1 (1 &lt;&lt; 3 | 1 = 9, 2 &lt;&lt; 3 | 1 = 17). Longitude must lie in [-180, 180] and
+  /// latitude in [-90, 90], bounds included. NaN, infinities and values outside those ranges are
+  /// refused with ArgumentOutOfRangeException, both by the setters and while parsing.
   /// </summary>
   public sealed class WorldPosition : ContractMessage<WorldPosition> {
     public static MessageDescriptor Descriptor => CommonReflection.Descriptor.MessageTypes[0];
     protected override MessageDescriptor TypeDescriptor => Descriptor;
-    public double Longitude { get; set; }
-    public double Latitude { get; set; }
+    private const double MaxLongitude = 180D;
+    private const double MaxLatitude = 90D;
+    private double longitude_;
     /// <summary>
-    /// Eq compares bit patterns, so a NaN coordinate equals a NaN with identical bits, which the ==
-    /// operator would not allow.
+    /// Degrees east, from -180 to 180 inclusive. Setting NaN, an infinity or a value outside that
+    /// range throws ArgumentOutOfRangeException and leaves the previous value in place.
+    /// </summary>
+    public double Longitude {
+      get => longitude_;
+      set => longitude_ = CheckCoordinate(value, MaxLongitude, nameof(Longitude));
+    }
+    private double latitude_;
+    /// <summary>
+    /// Degrees north, from -90 to 90 inclusive, checked the same way as Longitude.
+    /// </summary>
+    public double Latitude {
+      get => latitude_;
+      set => latitude_ = CheckCoordinate(value, MaxLatitude, nameof(Latitude));
+    }
+    /// <summary>
+    /// Eq compares bit patterns. The setters refuse NaN, so the one case where this differs from ==
+    /// is 0 against -0: both are valid coordinates, but Eq keeps them apart while == would call
+    /// them equal.
     /// </summary>
     protected override bool Same(WorldPosition other) => Eq(Longitude, other.Longitude) && Eq(Latitude, other.Latitude);
     protected override int Hash() => 1 ^ Longitude.GetHashCode() ^ Latitude.GetHashCode();
@@ -66,7 +88,8 @@
     protected override int Size() => S(9, Longitude) + S(17, Latitude);
     /// <summary>
     /// A zero in other is taken as unset. For example, merging (0, 5) into (3, 4) gives (3, 5): the
-    /// longitude is kept and the latitude is replaced.
+    /// longitude is kept and the latitude is replaced. The values in other already passed the
+    /// setter checks, so these assignments cannot throw.
     /// </summary>
     protected override void Merge(WorldPosition other) {
       if (other.Longitude != 0D) Longitude = other.Longitude;
@@ -74,7 +97,10 @@
     }
     /// <summary>
     /// Returning false for any other tag passes the field back to the base loop, which stores it
-    /// among the unknown fields.
+    /// among the unknown fields. Both coordinates are assigned through their setters, so a value
+    /// that is NaN, infinite or out of range makes parsing fail with ArgumentOutOfRangeException
+    /// instead of yielding a position that cannot exist. When merging into an existing instance,
+    /// a valid coordinate read before the bad one has already been stored.
     /// </summary>
     protected override bool Read(uint tag, ref ParseContext input) {
       switch (tag) {
@@ -82,6 +108,20 @@
         case 17: Latitude = input.ReadDouble(); return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Returns value unchanged when it is a number no further than limit from zero. Otherwise
+    /// throws ArgumentOutOfRangeException naming the property, so a bad coordinate surfaces where
+    /// it is set rather than later in a distance or claim lookup. NaN is tested on its own because
+    /// it fails every comparison; infinities fall outside either bound. Both bounds and negative
+    /// zero pass.
+    /// </summary>
+    private static double CheckCoordinate(double value, double limit, string name) {
+      if (double.IsNaN(value) || value < -limit || value > limit) {
+        throw new global::System.ArgumentOutOfRangeException(name, value,
+            name + " must be a finite number from " + (-limit) + " to " + limit + " degrees.");
+      }
+      return value;
     }
   }
 
